The target selection window only builds its rows when it opens. If one of the listed behaviours is destroyed while the player is still choosing, its row stays on screen with an old name and icon, and the background keeps its old height. The player is offered a target that no longer exists.

Keep the open window in step with its entries. A destroyed one should disappear, with the remaining rows closing up, the background fitting them and the list returning to its top. When the last one goes, the window should close. The list the opener passed in must not be altered.

The window takes its entries once, in OnSetWndParamList, and turns them into rows once, in OnOpenWindow. After that nothing looks at the entries again: OnUpdate is an empty override. The town stage opens this window with an npcList, and town characters can plausibly go away while the popup is up. When that happens the row keeps whatever it was given at opening, so the player sees a choice that leads nowhere. A click on it probably does nothing useful, since the behaviour behind it is gone.

OnUpdate is the natural place to notice this. The alternative is an event raised when a behaviour is destroyed, but nothing in these lines offers one, and adding it would spread the change into other classes. Checking a short popup list each frame is cheap. Unity's equality operator treats a destroyed object as equal to null, so a RemoveAll with a comparison against null, typed as BaseBehaviour, finds exactly the dead entries. It returns how many it drops, so the usual frame ends right there with no layout work. The lambda captures nothing, so the compiler can reuse one delegate.

Removing entries raises a question of ownership. Today the window stores the very list object it receives, so pruning it would silently shorten the opener's list too. I don't know whether the town stage keeps npcList afterwards, and I would rather not depend on it. OnSetWndParamList therefore takes a copy. The copy holds the same behaviours in the same order, so the opening view does not change. The one side effect is that an opener adding to its list after handing it over no longer affects the window, which is the safer contract anyway.

For the redraw I want the same work that opening does: bind each entry to a row, hide the surplus, size the background, reposition the grid. Simply hiding the dead row in place is tempting, but the grid might keep an empty cell in the middle, depending on how it treats inactive children. Rebinding from the shortened list avoids that, because the surplus always falls at the end. So the body of OnOpenWindow becomes RefreshRows, and both opening and pruning call it.

That body ends with ResetPosition, so a live removal sends the list back to its top. Keeping the scroll offset would be gentler, but a shorter list can leave the view scrolled past its last row, and correcting that needs more scroll view handling than this is worth. Going to the top is predictable, and I note the reason beside the call.

Take a frame height of 140, cells of 60 and a view of 240. With three entries the background is 140 + min(240, 180), which is 320. If the second entry is destroyed, today the height stays 320 and three rows remain. With the new OnUpdate the list drops to two, the third entry moves into the second row, and the height becomes 140 + 120, or 260. With six entries the cap applies and the height is 380; losing one gives 300 against the 240 cap, so it stays at 380 and only the rows change.

When the last entry goes, an empty frame would be useless, so the window closes through the same CloseWindow call it uses elsewhere. This happens only if the pass actually removed something: a window opened with an empty list stays open as it does now. An entry that is already null on opening is dropped on the first update, which also removes the height it was taking up. A behaviour that is merely deactivated, say for pooling, is not null and keeps its row; I leave that alone because an opener may list inactive objects on purpose.

One thing still has to be checked: that UIManager tolerates a window closing itself from OnUpdate, in case it drives updates by walking a collection. A test should destroy a middle entry and check the remaining names, their order and the background height, then confirm that the opener's list keeps its count. It should also destroy the last entry and expect the window to close, and open with an empty list and expect it to stay.

@@ -1,7 +1,9 @@
 /*
  * Pops up a list of behaviours for the player to pick as a target. The opener passes a
- * List<BaseBehaviour>, and OnOpenWindow reuses or clones rows from the template node0 so each
+ * List<BaseBehaviour>, and RefreshRows reuses or clones rows from the template node0 so each
  * entry gets one visible TargetUI. Surplus rows are hidden and the background is resized to fit.
+ * Entries destroyed while the window is open lose their row, and the window closes when the last
+ * one goes.
  * Picking a row closes the window and, for an NPC, sets the master's target. A free click without
  * bit 3 set also closes the window.
  */
@@ -50,7 +52,8 @@
     protected override void OnSetWndParamList(List<object> _params)
     {
 
-        mListBaseBehaviour = (List<BaseBehaviour>)_params[0];
+        // Copied because OnUpdate removes destroyed entries, and the opener's list must stay as it is.
+        mListBaseBehaviour = new List<BaseBehaviour>((List<BaseBehaviour>)_params[0]);
     }
 
     List<TargetUI> mListTargetUI = new List<TargetUI>();
@@ -59,6 +62,13 @@
     }
 
     protected override void OnOpenWindow()
+    {
+        RefreshRows();
+    }
+
+    // Binds the rows to the current entries and fits the layout to them. Runs on opening and again
+    // whenever an entry is dropped while the window is open.
+    private void RefreshRows()
     {
         for (int i = 0; i < mListBaseBehaviour.Count; i++)
         {
@@ -93,6 +103,7 @@
         mSprBk.height = (int)(mTemHeight + Mathf.Min(mPanel.GetViewSize().y,mListBaseBehaviour.Count * mGrid.cellHeight));
 
         mGrid.Reposition();
+        // A list that got shorter could be left scrolled past its end, so it goes back to the top.
         mUIScrollView.ResetPosition();
     }
 
@@ -112,7 +123,22 @@
 
     protected override void OnUpdate()
     {
-
+        // A destroyed behaviour compares equal to null, so this finds the entries that went away
+        // since the last update.
+        int removed = mListBaseBehaviour.RemoveAll(_behav => _behav == null);
+        if (removed == 0)
+        {
+            return;
+        }
+
+        // Nothing is left to pick. A window opened with an empty list never gets here and stays open.
+        if (mListBaseBehaviour.Count == 0)
+        {
+            UIManager.Instance.CloseWindow<TargetSelectWindow>();
+            return;
+        }
+
+        RefreshRows();
     }
 
     public void OnClickClose()
